While a message is being sent, the total handed to the progress events is only an estimate: the raw message length plus five. It is corrected line by line as Bcc headers are dropped, dots are doubled and line endings are completed. A progress display therefore starts against the wrong size and sees it change during the transfer. SendData should know the exact size of what it will transmit before the first byte goes out, and report against that one figure throughout. The bytes put on the wire must stay exactly as they are today.

SendData creates its ProgressTracker with count + 5, the raw message length plus the terminator. That is the payload size only if no line needs any change. Otherwise the figure is repaired as the loop runs: AdjustTotal gets a negative delta for a dropped line and a positive one for a doubled dot or a completed line break. The total is right once the last line has been handled, but not while the client is watching the transfer.

The cause is order of work. The transformation that determines the size is discovered in the same pass that writes the bytes, so the size cannot be known at the start. Tuning the initial estimate does not help, because the difference depends on the content of every line. The size has to be worked out before the tracker is created.

Take a message of 1000 lines, each nine characters and a lone LF, so count is 10000. Under the present lines the tracker starts at 10005. Every line gains one byte when its LF becomes CRLF, so after k lines the total stands at 10005 + k, and it ends at 11005. Any progress passed on in between is measured against a figure that is still growing. With the new lines each line measures 9 + 2, the sum is 11000, and the tracker starts at 11005 and stays there.

Bcc removal pulls the other way. For "From: a\r\nBcc: b\r\n\r\nhi\r\n" with removeBcc on, the lines are 9, 8, 2 and 4 bytes, so the present total opens at 28 and falls to 20 when the Bcc line is dropped. In the new code the dropped line never reaches the measurement, so the sum is 15 and the tracker opens at 20, which is exactly what goes out.

There are two ways to learn the size first. One is to build the whole encoded payload in memory and then send it, which makes the length trivial. For a message with large attachments that means a second full copy of the data, and it throws away the batching of about 8 KB that the present code does. I prefer to walk the message twice: once to add up sizes, once to write.

Two walks are only safe if they select the same lines. Copying the header logic into a separate counting loop would invite the two to drift apart the next time somebody touches the Bcc rules. So the existing loop becomes an iterator, GetPayloadLines, that yields each line which survives Bcc removal. MeasurePayload and SendData both consume it. An iterator also keeps only one line in hand at a time, so no list of lines builds up.

The conditions inside that loop stay as they are. The folded-line skip still continues past lines beginning with a space or tab, and a matching Bcc header still sets skipFolded before continuing. Clearing the local line before a continue serves no purpose once nothing reads it afterwards, so that goes together with the AdjustTotal call. For the bytes after the final LF, the places that used to clear the tail now end the iteration. The outcome is the same, since a cleared tail contributed nothing.

The second thing both walks must agree on is how a line grows. Today AppendLine inspects the buffer after copying and has three cases: a trailing CR gets an LF, a missing break gets CRLF, and a lone LF is rewritten as CRLF. All three, and the untouched CRLF case, come to one rule: the content without its break, followed by CRLF. I put the content length into GetContentLength, let AppendLine copy that much and add the two bytes, and let GetEncodedLength compute from the same helper.

I want to be sure this rule reproduces the old output. "abc\r\n", "abc\n", "abc\r" and "abc" all become "abc\r\n" either way. "abc\r\r\n" keeps its first CR, because only one CR is taken off, which matches the present result of leaving that line alone. A line that is only "\n" has no content and becomes "\r\n". The present test on length == 1 or the preceding byte gives the same, because any earlier line in the buffer already ends in LF.

The leading dot is the remaining source of growth. AppendLine writes an extra 46 and adds one to the total. GetEncodedLength adds one under the same condition on line[0]. So ".x" without a break counts as 1 + 2 + 2, or 5, matching "..x\r\n". Reading line[0] there is safe because the iterator never yields an empty line: a complete line holds at least its LF, and the tail is taken only when bytes remain.

The cost is a second pass over the message, and with it a second short-lived copy of each line, since the iterator cuts lines out with Substring as the loop does now. That is CPU and garbage, not retained memory, and it is probably small next to the network transfer. The measuring pass does run before the first write, so a very large message starts marginally later. I accept that in exchange for a figure that is right from the start.

Once the total is exact, AdjustTotal has no caller and would only tempt someone to bring the drifting back, so it leaves ProgressTracker. The class comment that speaks of an adjustable total has to follow, and so do the examples on AppendLine that quote total +1 and total +3. I also note at AppendLine that its added bytes must match GetEncodedLength, because that is now the one coupling a later change could break.

What a caller notices is limited to progress figures. The total it receives at the beginning can differ from the raw length plus five, and it no longer moves. SendData keeps its signature, and the order of dropping, dot doubling and terminator stays as it is. The authentication code that uses Write and Read on this stream does not go through SendData, so it is unaffected.

A test should capture the bytes written and every progress event for a handful of messages: LF-only endings, a folded Bcc header with removal on and off, lines starting with a dot, a final line without a break or with only a CR, a line longer than 8192 bytes, and an empty message. In each case every event should carry the same total, and that total should equal the number of bytes captured. The captured bytes should also be compared with fixed expected output, so that the shorter line-ending code is pinned as well as the arithmetic.

@@ -7,7 +7,7 @@
  * lines, keeping surplus bytes in _lineBuffer. Decrypted surplus and restored line bytes go to
  * _pendingData, which is served before the socket is read again. SendData turns a message into the
  * DATA payload: it can drop Bcc headers, dot-stuffs lines, forces CRLF endings, writes in batches
- * of about 8 KB, and reports progress.
+ * of about 8 KB, and reports progress against a total that is measured before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -165,35 +165,27 @@
             }
         }
 
-        public void SendData(byte[] data, int offset, int count, bool removeBcc)
+        /// <summary>
+        /// Yields the message lines that belong in the DATA payload, in order and still with their
+        /// own line breaks. Bcc headers are left out when removeBcc is true. SendData walks the
+        /// lines twice, first to measure and then to write, so both passes see the same ones.
+        /// No yielded line is empty.
+        /// </summary>
+        private static IEnumerable<byte[]> GetPayloadLines(byte[] data, int offset, int count, bool removeBcc)
         {
             ByteString source;
-            byte[] terminator;
-            byte[] buffer;
-            int bufferLength;
             ByteString bccHeader;
             bool skipFolded;
             int lineEnd;
             int lineStart;
             ByteString line;
 
-            // The starting total is the message length plus the five terminator bytes. AdjustTotal
-            // later corrects it for removed lines and added bytes.
-            _progress = new ProgressTracker(_client, count + 5);
-
             bool headersEnded = false;
 
             // Wraps the whole array directly when no slice is needed.
             source = offset == 0 && count == data.Length ?
                 new ByteString(data) : new ByteString(data, offset, count);
 
-            // "\r\n.\r\n" ends the message data.
-            terminator = new byte[] { 13, 10, 46, 13, 10 };
-
-            // AppendLine fills at most about 8192 bytes, so the extra room still fits the
-            // terminator after the last line.
-            buffer = new byte[8192 + terminator.Length + 5];
-            bufferLength = 0;
             bccHeader = (ByteString)"Bcc:";
             skipFolded = false;
             lineStart = 0;
@@ -217,13 +209,11 @@
                 }
 
                 // Lines that begin with a space or tab right after a removed Bcc header are its
-                // folded parts, so they are dropped with it and the total shrinks by their length.
+                // folded parts, so they are dropped with it.
                 if (skipFolded)
                 {
                     if (line[0] == ' ' || line[0] == '\t')
                     {
-                        _progress.AdjustTotal(-line.Length);
-                        line.Clear();
                         continue;
                     }
                 }
@@ -236,14 +226,12 @@
                     // makes its folded lines follow it out.
                     if (ByteString.CompareRange(bccHeader, 0, line, 0, bccHeader.Length) == 0)
                     {
-                        _progress.AdjustTotal(-line.Length);
-                        line.Clear();
                         skipFolded = true;
                         continue;
                     }
                 }
 
-                bufferLength = AppendLine(buffer, 8192, bufferLength, line.GetBuffer());
+                yield return line.GetBuffer();
             }
 
             // Data after the final LF, if any, becomes the last line.
@@ -257,8 +245,7 @@
                     // just like a full one.
                     if (ByteString.CompareRange(bccHeader, 0, tail, 0, bccHeader.Length) == 0)
                     {
-                        _progress.AdjustTotal(-tail.Length);
-                        tail.Clear();
+                        yield break;
                     }
                 }
                 else
@@ -267,14 +254,84 @@
                     {
                         if (tail[0] == ' ' || tail[0] == '\t')
                         {
-                            _progress.AdjustTotal(-tail.Length);
-                            tail.Clear();
+                            yield break;
                         }
                     }
                 }
-                // A cleared tail adds nothing, because AppendLine returns the length unchanged for
-                // an empty line.
-                bufferLength = AppendLine(buffer, 8192, bufferLength, tail.GetBuffer());
+
+                yield return tail.GetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the line without its line break, which can be CRLF, a lone LF or a
+        /// lone CR at the very end. For example, "abc\r\n", "abc\n", "abc\r" and "abc" all give 3.
+        /// </summary>
+        private static int GetContentLength(byte[] line)
+        {
+            int length = line.Length;
+
+            if (length > 0 && line[length - 1] == 10)
+            {
+                length--;
+            }
+
+            // At most one CR belongs to the break; any CR before it is content.
+            if (length > 0 && line[length - 1] == 13)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns how many bytes AppendLine produces for a line that is not empty: the content, a
+        /// second dot if it starts with one, and CRLF. For example, ".x" gives 5.
+        /// </summary>
+        private static int GetEncodedLength(byte[] line)
+        {
+            int dotLength = line[0] == 46 ? 1 : 0;
+            return dotLength + GetContentLength(line) + 2;
+        }
+
+        /// <summary>
+        /// Adds up the encoded length of every payload line; the terminator is not included.
+        /// </summary>
+        private static int MeasurePayload(byte[] data, int offset, int count, bool removeBcc)
+        {
+            int total = 0;
+
+            foreach (byte[] line in GetPayloadLines(data, offset, count, removeBcc))
+            {
+                total += GetEncodedLength(line);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sends the message as the DATA payload, followed by the end-of-data line. Progress is
+        /// reported against the exact number of bytes that will be written.
+        /// </summary>
+        public void SendData(byte[] data, int offset, int count, bool removeBcc)
+        {
+            // "\r\n.\r\n" ends the message data.
+            byte[] terminator = new byte[] { 13, 10, 46, 13, 10 };
+
+            // The payload is measured before anything is written, so the total given to the client
+            // already accounts for removed headers, added dots and completed line breaks.
+            int total = MeasurePayload(data, offset, count, removeBcc) + terminator.Length;
+            _progress = new ProgressTracker(_client, total);
+
+            // AppendLine fills at most about 8192 bytes, so the extra room still fits the
+            // terminator after the last line.
+            byte[] buffer = new byte[8192 + terminator.Length + 5];
+            int bufferLength = 0;
+
+            foreach (byte[] line in GetPayloadLines(data, offset, count, removeBcc))
+            {
+                bufferLength = AppendLine(buffer, 8192, bufferLength, line);
             }
 
             // add "\r\n.\r\n"
@@ -295,8 +352,9 @@
         /// <summary>
         /// Appends one line to buffer below limit and returns the new length. If the line will not
         /// fit, it first writes out the buffer. It dot-stuffs the line and ends it with CRLF. For
-        /// example, "abc\n" at length 0 becomes "abc\r\n" (length 5, total +1), and ".x" with no
-        /// break becomes "..x\r\n" (total +3).
+        /// example, "abc\n" at length 0 becomes "abc\r\n" (length 5), and ".x" with no break
+        /// becomes "..x\r\n". The bytes produced must match GetEncodedLength, because the progress
+        /// total is measured with it.
         /// </summary>
         private int AppendLine(byte[] buffer, int limit, int length, byte[] line)
         {
@@ -331,30 +389,15 @@
             if (line[0] == 46)
             {
                 buffer[length++] = 46;
-                _progress.AdjustTotal(1);
-            }
-
-            Buffer.BlockCopy(line, 0, buffer, length, line.Length);
-            length += line.Length;
-
-            if (buffer[length - 1] == 13)
-            {
-                // A last line that ends in CR only gets the LF, so no bare CR is sent.
-                buffer[length++] = 10;
-                _progress.AdjustTotal(1);
-            }
-            else if (buffer[length - 1] != 10)
-            {
-                buffer[length++] = 13;
-                buffer[length++] = 10;
-                _progress.AdjustTotal(2);
-            }
-            else if (length == 1 || buffer[length - 2] != 13)
-            {
-                buffer[length - 1] = 13;
-                buffer[length++] = 10;
-                _progress.AdjustTotal(1);
-            }
+            }
+
+            // The line's own break, whatever its form, is left out and CRLF is written instead.
+            int contentLength = GetContentLength(line);
+            Buffer.BlockCopy(line, 0, buffer, length, contentLength);
+            length += contentLength;
+
+            buffer[length++] = 13;
+            buffer[length++] = 10;
 
             return length;
         }
@@ -707,7 +750,7 @@
         }
 
         /// <summary>
-        /// Counts bytes sent against an expected total that can be adjusted, and passes each batch
+        /// Counts bytes sent against a total that was measured beforehand, and passes each batch
         /// and the running progress to the client.
         /// </summary>
         private class ProgressTracker
@@ -740,13 +783,6 @@
                 _client.RaiseSendingDataStream(_sent, _total);
             }
 
-            public void AdjustTotal(int delta)
-            {
-                // Callers pass negative deltas for dropped lines and positive ones for added dots
-                // and line breaks.
-                _total = _total + delta;
-            }
-
             public void Detach()
             {
                 // Drops the client reference once sending is finished or the stream is disposed.
